In export mode only single recipes can be picked. The category titles are disabled there, so exporting a whole category means clicking every recipe in it, while deletion mode lets one click on the title take them all. Please let category titles be used for selection in export mode as well. A category without recipes must not make the export button ready, since there would be nothing to export. Leaving or switching either mode, including cancelling a deletion, should also leave no category title selected, so that an old choice never carries over into the next one.

Export mode currently starts by setting the waste button to idle, calling DisableRecipeSelection and then setting mIsLoadingMode to false. DisableRecipeSelection sets IsEnabled to false on every category box, and nothing in EnableExport turns them back on. The summary above it says as much: in export mode only recipes are selected, unlike in deletion mode. So the gap is a missing step, not a missing mechanism, because deletion mode already has a working way to select by category.

The smallest sound step is for EnableExport to finish the way deletion mode does, with EnableCategorySelection after DisableRecipeSelection. That call re-enables the boxes and leaves loading mode, so the separate assignment to mIsLoadingMode becomes redundant and can go. The order matters: DisableRecipeSelection disables the boxes and sets loading mode to true, so running it last would undo everything. I prefer this to a second loop inside EnableExport, which would be one more copy of the same thing to keep in step.

Opening the titles in export mode exposes a problem in UpdateButtons. Today one flag, shouldIgnore, becomes true when any recipe or any category is selected, and both buttons get the same event from it. That suits the waste button, since an empty category is a legitimate thing to delete. It does not suit export, which works on recipes. With a single flag, selecting an empty category would send selected to the export button and the user could confirm an export of nothing. I therefore split the flag in two: the waste button follows recipes or categories, and the export button follows recipes alone.

Take two categories, one with two recipes and one with none. In export mode today neither title is enabled. If only the boxes were enabled, selecting the empty one would leave every recipe unselected but still set shouldIgnore to true, so the export button would receive selected. With the split, isRecipeSelected is false and isCategorySelected is true, so the waste button receives selected and the export button receives unselected. Selecting the category with two recipes makes isRecipeSelected true, and both buttons receive selected, exactly as they do now for a selected recipe.

The other thing to settle is leftover state. DisableRecipeSelection clears the recipes but, by its own summary, keeps the IsSelected values of the categories. While titles only counted in deletion mode that was mostly cosmetic, though even now an empty category picked before cancelling stays selected when deletion is started again. Once both modes use the titles, a choice made for export could turn up as a choice for deletion, which is the worse direction. Clearing IsSelected in the same loop that disables the boxes closes this for every path through the method. I clear it before disabling, in case the box treats a disabled state specially.

I considered enabling only the categories that hold recipes and leaving UpdateButtons alone. That would make the result depend on the contents at the moment the mode starts, and recipes can be imported while the menu is open. Deciding from the actual selection each time is sturdier. How an import should treat a title already selected in export mode still has to be checked separately; I leave it as it is.

One visible shift in events follows from the split: in deletion mode, when only an empty category is selected, the idle export button now gets unselected where it used to get selected. It already gets unselected today whenever nothing is selected, so this is probably harmless, but the button's handling of that event in its idle state is worth a look. The menus that own this one construct it, open and close it and subscribe to Selected, and none of those members changes.

Tests should pin down four things: in export mode, a click on a filled category selects its recipes and readies the export button; a click on an empty category does not ready it; in deletion mode an empty category still readies the waste button; and after switching modes or cancelling, every category reports IsSelected as false. The summaries on UpdateButtons, EnableExport and DisableRecipeSelection all describe the old behaviour, so they have to be reworded, and the overview at the top should mention title clicks.

@@ -4,7 +4,8 @@
  * structures where Recipes[i] holds the recipes of Categories[i]. While mIsLoadingMode is true,
  * clicking a recipe raises Selected with its model. Activating the waste button or the export
  * button leaves loading mode, so clicks instead change the selection, which drives both buttons
- * through UpdateButtons. Deletion passes through a confirmation section and then reloads
+ * through UpdateButtons. In both modes a click on a category title selects or clears all of its
+ * recipes. Deletion passes through a confirmation section and then reloads
  * everything, export hands the file locations of the selected recipes to the export service, and
  * import picks a file and reloads only the recipes.
  */
@@ -321,33 +322,41 @@
             }
         }
         /// <summary>
-        /// If any recipe or category is selected, both buttons receive the selected event;
-        /// otherwise both receive unselected. Both buttons get the event regardless of which one is
+        /// The waste button receives selected when any recipe or category is selected, since an
+        /// empty category can be deleted too. The export button receives selected only when at
+        /// least one recipe is selected, since an empty category holds nothing to export.
+        /// Otherwise they receive unselected. Both buttons get an event regardless of which one is
         /// active.
         /// </summary>
         private void UpdateButtons()
         {
-            bool shouldIgnore = false;
+            bool isRecipeSelected = false;
+            bool isCategorySelected = false;
             foreach (var recipes in Recipes)
             {
                 foreach (var recipe in recipes)
                 {
-                    if(recipe.IsSelected) shouldIgnore = true;
+                    if (recipe.IsSelected) isRecipeSelected = true;
                 }
             }
             foreach (var cat in Categories)
             {
-                if (cat.IsSelected) shouldIgnore = true;
-            }
-            if (shouldIgnore) 
+                if (cat.IsSelected) isCategorySelected = true;
+            }
+            if (isRecipeSelected || isCategorySelected)
             {
                 WasteButton.Process(WasteButtonEvents.selected);
+            }
+            else
+            {
+                WasteButton.Process(WasteButtonEvents.unselected);
+            }
+            if (isRecipeSelected)
+            {
                 ExportButton.Process(WasteButtonEvents.selected);
-
             }
             else
             {
-                WasteButton.Process(WasteButtonEvents.unselected);
                 ExportButton.Process(WasteButtonEvents.unselected);
             }
         }
@@ -377,38 +386,41 @@
             EnableCategorySelection();
         }
         /// <summary>
-        /// The categories stay disabled from DisableRecipeSelection, so in export mode only recipes
-        /// are selected, unlike in deletion mode.
+        /// As in deletion mode, DisableRecipeSelection first clears any old selection, and
+        /// EnableCategorySelection then re-enables the categories and leaves loading mode. A
+        /// category serves only to select its recipes here; the category itself is not exported.
         /// </summary>
         private void EnableExport()
         {
             WasteButton.State = WasteButtonStates.idle;
             DisableRecipeSelection();
+            EnableCategorySelection();
+        }
+        private void EnableCategorySelection()
+        {
+            foreach (var control in Categories)
+            {
+                control.IsEnabled = true;
+            }
             mIsLoadingMode = false;
         }
-        private void EnableCategorySelection()
-        {
+        /// <summary>
+        /// Recipe and category selections are both cleared, so a choice made in one mode never
+        /// carries over into the next. The boxes are also disabled here and are recreated on the
+        /// next LoadCategories.
+        /// </summary>
+        private void DisableRecipeSelection()
+        {
+            foreach (var recipes in Recipes)
+            {
+                foreach (var recipe in recipes)
+                {
+                    recipe.IsSelected = false;
+                }
+            }
             foreach (var control in Categories)
             {
-                control.IsEnabled = true;
-            }
-            mIsLoadingMode = false;
-        }
-        /// <summary>
-        /// Recipe selections are cleared, but the categories' IsSelected values are not. The boxes
-        /// are only disabled here and are recreated on the next LoadCategories.
-        /// </summary>
-        private void DisableRecipeSelection()
-        {
-            foreach (var recipes in Recipes)
-            {
-                foreach (var recipe in recipes)
-                {
-                    recipe.IsSelected = false;
-                }
-            }
-            foreach (var control in Categories)
-            {
+                control.IsSelected = false;
                 control.IsEnabled = false;
             }
             mIsLoadingMode = true;
